Importing an old .frm label gives wrong results when the label holds a graphic the importer cannot really decode. The graphic decoder assumes a single-plane, 1-bit, RLE PCX. A graphic in any other form, or one whose data is cut short, still turns into a .bmp full of noise or blank rows, and the import reports success. Separately, when an import fails after a graphic was already written, its .bmp stays beside a .jds that was never created. Such graphics should make the import fail with 1, and a failed import should leave no stray bitmaps behind.

ImportaFRM53LT reads the .frm record by record into its own list. It turns every G record into a grafico through GraficoImportado, which decodes the raw PCX bytes and writes them right away as a .bmp named after the .jds plus "_" and the list position. The decoder reads the window from bytes 4 to 11 and bytes-per-line from 66 and 67. It takes a two-colour palette from bytes 16 to 21 and runs an RLE loop starting at offset 128 into a buffer of bpl * alto bytes. It then maps every pixel through bit (7 - x % 8) of its byte. All of that is only right for a run-length encoded image with one plane and one bit per pixel. Nothing checks that the header says so.

So a PCX with pcx[3] == 4, or with three planes in pcx[65], or stored uncompressed with pcx[2] == 0, goes through the same loop. It produces a bitmap with the right size and meaningless content, and the method returns 0. The importer claims to give 1 for a record it can't map, and this is exactly such a record, just one that fails silently. The same happens when the data is truncated. The loop stops as soon as i reaches pcx.Length. The rest of filas stays zero and comes out as the first palette colour, so the logo silently loses its bottom rows.

Before anything is decoded, I reject anything that isn't manufacturer byte 10, encoding 1, 1 bit per pixel and one plane. I also reject a PCX with no bytes after the 128-byte header. After the size is computed, I reject a non-positive width or height, and a bpl smaller than (ancho + 7) / 8. A short bpl would make filas[y * bpl + x / 8] read into the next row, or past the buffer on the last one. After the RLE loop, if j has not reached filas.Length, the data ended early and that is rejected too. That needs j declared before the loop instead of inside its initializer. No other j lives in the method, so that is safe. Every rejection throws FormatException, just as Indice does for an unmappable value, and the caller's catch already turns any exception into 1.

I don't try to decode more PCX variants. Each record is re-created from what this program itself sends, and the grafico it builds is a plain bitmap the printer gets back as a 1-bit PCX. Reading 4- or 8-bit images would mean inventing a conversion this program never makes. Refusing is the honest mapping. A file the decoder accepts today and decodes correctly still passes every new check, so a correct logo imports as before. The label that the existing import test uses probably only carries such graphics, but that still has to be checked.

The second gap is cleanup. The .bmp is written during the loop. Any later failure returns 1 and leaves the bitmap on disk: an unknown record, a date whose definition never arrives, or a header that is not first. Take a label whose header is followed by a G record and then a record starting with X. Today the G leaves label_1.bmp behind, and the X returns 1 from the "registro desconocido" branch. With the change, the path of each bitmap is collected in a list created next to lista. GraficoImportado gets that list and adds the path before it creates the file, so a file left half-written by a failing Save is collected too.

To have one place that cleans up, the two explicit return 1 statements inside the try become throws of FormatException. One is for an unknown record, the other for a list that does not start with parametros. The catch deletes the collected files and then returns 1. The result for callers is unchanged: still 1. A small helper does the deleting and swallows a failure on each file. The import has already failed, and one undeletable file should not turn the 1 into an exception. Only this method calls GraficoImportado, so adding a parameter to it breaks nobody, and ImportaFRM53LT keeps its signature for Import.cs and the tests.

The final write of the .jds sits outside the try. If the output path can't be opened or serialization fails, the exception reaches the caller, and the bitmaps stay without a .jds that uses them. I wrap the write so that such a failure deletes the bitmaps and then rethrows with a bare throw. The caller still gets the same exception it gets today. Only the leftover files change.

One trade-off exists. If an earlier successful import to the same jdsPath had written label_1.bmp, a failed re-import overwrites and then deletes it. It was already overwritten with the new graphic, though, so the old .jds could not rely on it any more either way.

The summary of ImportaFRM53LT says a failure gives 1 and no .jds. I extend it to say which PCX counts as unmappable and that the bitmaps go too. The summary of GraficoImportado gets the accepted format and the note about imagenes.

Tests should pin down several cases. An .frm with a G record whose PCX has pcx[3] set to 8 returns 1 and leaves neither the .jds nor any "_n.bmp". A PCX whose RLE data is cut in half returns 1. A valid header-G-unknown-record sequence returns 1 and removes the bitmap the G had written. A valid 1-bit PCX still imports with 0, its .bmp is present and it has the same pixels as before.

@@ -21,12 +21,15 @@
 		/// a record does not carry (titles and lengths of fields, the names of TrueType fonts,
 		/// hidden elements' positions) takes the values of a new element. The shapes go to a list
 		/// of its own (not the open label's shapes), written to jdsPath exactly as Save writes a
-		/// .jds (BinaryFormatter of the shapes list). Returns 0; a record it can't map, or a file
-		/// it can't read, gives 1 and no .jds.
+		/// .jds (BinaryFormatter of the shapes list). Returns 0; a record it can't map (among them
+		/// a G whose PCX isn't the RLE, one-plane, 1-bit image the printers take, or whose data
+		/// ends before its last row), or a file it can't read, gives 1, no .jds and none of the
+		/// .bmp its graphics had already written. If the .jds can't be written, the .bmp go too.
 		/// </summary>
 		public static int ImportaFRM53LT(string frmPath, string jdsPath)
 		{
 			ArrayList lista = new ArrayList();
+			ArrayList imagenes = new ArrayList();	// los .bmp ya escritos, que se borran si la importación falla
 			try
 			{
 				byte[] b = File.ReadAllBytes(frmPath);
@@ -131,24 +134,47 @@
 					else if (letra == 'B')
 						lista.Add(BarrasImportado(f, r.Substring(r.IndexOf(';') + 1)));
 					else if (letra == 'G')
-						lista.Add(GraficoImportado(f, pcx, jdsPath, lista.Count));
+						lista.Add(GraficoImportado(f, pcx, jdsPath, lista.Count, imagenes));
 					else
-						return 1;	// registro desconocido
+						throw new FormatException(r);	// registro desconocido
 				}
 				if (pend != null)
 					lista.Add(pend.Crea((string)defs[pend.clave]));
 				if (lista.Count == 0 || !(lista[0] is parametros))
-					return 1;
+					throw new FormatException(frmPath);	// sin cabecera
 			}
 			catch
 			{
+				BorraImagenes(imagenes);
 				return 1;
 			}
-			Stream stream = File.OpenWrite(jdsPath);
-			IFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(stream, lista);
-			stream.Close();
+			try
+			{
+				Stream stream = File.OpenWrite(jdsPath);
+				IFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, lista);
+				stream.Close();
+			}
+			catch
+			{
+				// Sin .jds que las use, las imágenes no se quedan; el error sigue hacia quien importa.
+				BorraImagenes(imagenes);
+				throw;
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Deletes the .bmp files a failed import had already written for its graphics. One that
+		/// can't be deleted stays; the import has failed anyway.
+		/// </summary>
+		static void BorraImagenes(ArrayList imagenes)
+		{
+			foreach (string img in imagenes)
+			{
+				try { File.Delete(img); }
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -412,16 +438,24 @@
 		/// <summary>
 		/// A grafico from its G record: the PCX it carries is kept as a .bmp beside the .jds (a
 		/// logo is a file the label refers to), and the anchor corner that follows dir gives
-		/// back its position.
-		/// </summary>
-		static IShape GraficoImportado(string[] f, byte[] pcx, string jdsPath, int n)
-		{
+		/// back its position. Only the PCX the printers take is read (RLE, one plane of 1 bit,
+		/// rows covering its width); any other, or one whose data ends before its last row,
+		/// can't be mapped. The .bmp goes into imagenes before it is written.
+		/// </summary>
+		static IShape GraficoImportado(string[] f, byte[] pcx, string jdsPath, int n, ArrayList imagenes)
+		{
+			// Cabecera PCX: fabricante 10, codificación 1 (RLE), 1 bit por píxel y un solo plano.
+			if (pcx.Length <= 128 || pcx[0] != 10 || pcx[2] != 1 || pcx[3] != 1 || pcx[65] != 1)
+				throw new FormatException("PCX");
 			int ancho = pcx[8] + pcx[9] * 256 - (pcx[4] + pcx[5] * 256) + 1;
 			int alto = pcx[10] + pcx[11] * 256 - (pcx[6] + pcx[7] * 256) + 1;
 			int bpl = pcx[66] + pcx[67] * 256;
+			if (ancho <= 0 || alto <= 0 || bpl < (ancho + 7) / 8)
+				throw new FormatException("PCX");
 			Color[] paleta = { Color.FromArgb(pcx[16], pcx[17], pcx[18]), Color.FromArgb(pcx[19], pcx[20], pcx[21]) };
 			byte[] filas = new byte[bpl * alto];
-			for (int i = 128, j = 0; j < filas.Length && i < pcx.Length; i++)
+			int j = 0;
+			for (int i = 128; j < filas.Length && i < pcx.Length; i++)
 			{
 				int cuenta = 1;
 				if ((pcx[i] & 0xC0) == 0xC0)
@@ -429,11 +463,14 @@
 				for (; cuenta > 0 && j < filas.Length; cuenta--)
 					filas[j++] = pcx[i];
 			}
+			if (j < filas.Length)	// los datos acaban antes de la última fila
+				throw new FormatException("PCX");
 			Bitmap bmp = new Bitmap(ancho, alto);
 			for (int y = 0; y < alto; y++)
 				for (int x = 0; x < ancho; x++)
 					bmp.SetPixel(x, y, paleta[(filas[y * bpl + x / 8] >> (7 - x % 8)) & 1]);
 			string pathimg = Path.ChangeExtension(jdsPath, null) + "_" + n + ".bmp";
+			imagenes.Add(pathimg);
 			using (FileStream bmpFile = File.Create(pathimg)) bmp.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Bmp);
 			bmp.Dispose();
 			// El PCX va sin girar (la impresora lo gira según dir), y en la etiqueta ocupa su
